Validate on the details request parameters answers only true or false. When a request is rejected, the caller cannot tell which constraint was broken, or which of the many forbidden parameters was set, and has to compare the object with the rules by hand. We want to be able to ask a details request for every rule it currently breaks. Each entry should be readable text that starts with the constraint's name, and each forbidden parameter should be named separately, without its value. Validate must keep accepting and rejecting exactly the same requests, and building the query string must still not validate anything.

Validate is a chain of checks, and each one ends in a bare return false. The constraints have names, but those names exist only in comments. By the time the result reaches a caller, everything the method knew about the failure has been reduced to a single bit.

The last check is the worst case. It is one condition joining Uids, seven AuthParameters fields, Social, Scope, Search, TVRating and more with the or operator. If any one of them is set, the answer is false. Someone who has left TaskId filled in from another kind of request gets the same answer as someone who forgot CategoryId for a primary category sort.

The early returns add a second problem: only the first broken rule ever matters. Even with a debugger, I would find one fault, correct it, run again and find the next. A useful answer has to carry on past the first failure and collect the rest.

I therefore want the rules to live in one method that yields a description for each violation, with Validate defined as that sequence being empty. The alternative is to leave Validate alone and write a second method that explains failures. That would duplicate every condition, and the two copies would drift apart the first time somebody adjusts a rule. With a single source, a request is invalid exactly when there is something to report.

The method is an iterator, and that choice matters for compatibility. Validate calls Any on the sequence, which stops at the first element, so it still stops at the first broken rule just as the early returns do. If I built a complete list first, an object that fails on content types would also have its AuthParameters and Decoration read. Today that does not happen, and if AuthParameters were ever null, a plain false would turn into an exception.

The same concern applies within the forbidden parameters. The current condition tests Uids before it touches AuthParameters, and the or operator stops there. I keep the tests in that order in a private iterator, one line per property, so the sequence of reads is unchanged when Validate runs. A table of flags and names would look tidier, but it would evaluate every flag up front and lose that property.

Take a request with an empty ContentTypes list, AvailableOn set to OTT, Sort set to CategoryPrimary and CategoryId null. At present Validate returns false at the first check, because the list contains neither Epg nor Cod, and nothing more is learned. With the new method the caller gets three entries: one starting with EpgContentType, one starting with AvailableOnOnDemand because the list lacks Cod, and one starting with CategoryIdSortCategoryPrimary. Validate still returns false.

As a second example, take a request whose only faults are a Login and a TaskId of 5. Today the large condition is true and the result is false. Afterwards the entries read "ParameterNotAllowed: Login must not be set" and "ParameterNotAllowed: TaskId must not be set", in that order. The 5 does not appear, and neither does the login text. Only property names go into the message, because this group includes passwords and PINs and the text will probably end up in logs.

AvailableOn can break its constraint in two ways, and both can hold at once: the content type list lacks Cod, and the value is neither IPTV nor OTT. I let both yield under the same constraint name with different details. Merging them would hide one of two separate corrections the caller has to make.

Some existing behaviour looks lenient, and I leave it as it is. A list holding Epg plus some other type passes the first check, since it is rejected only when both Epg and Cod are absent. UnlockedPackagesOnly set to false still conflicts with a non-null UnlockedPackages. The purpose here is to explain the verdict, so tightening or loosening a rule at the same time would only confuse the result. The message for the package rule says both are set, which is also correct when the flag is false.

For the result I settle on plain strings with the constraint name first. A small class with a name and a detail would be more structured, but nothing here needs to branch on the parts, and text is what a developer reading a rejection wants. The names become internal constants next to PropertyDetailLevelEpgs, so the spellings that were only in comments are now fixed in code. The fifth name, ParameterNotAllowed, is new, because the final check has never had one.

Because the sequence is lazy, it reads the properties while it is being enumerated, not when the method is called. A caller who keeps the sequence, corrects a property and enumerates again sees the new state. That is reasonable for a mutable parameter object, but it could surprise somebody, so the documentation comment says so and suggests copying the result to keep a snapshot.

Compatibility looks straightforward. Validate keeps its signature, so whatever IValidatable requires of it is still met. I know that BTAOperations has a class of the same name deriving from this one, with a constructor that takes the network type specific parameters; it simply inherits the new method. The method name is specific enough that a clash with a base class member is unlikely, though that should still be checked. The header comment describes Validate as the place where the checks live, so it has to change too, while its statement that ToQueryString does not call Validate remains true.

Tests should pin down the agreement between the two methods first: for each constraint, one request that breaks only that rule, with Validate false and exactly one entry starting with the expected name. Then the combined example above, to prove that reporting goes on past the first fault and keeps its order. Each forbidden property deserves its own case, since a wrong name there would be easy to miss. A request with a password set should confirm that the value never appears in the text, and a valid request should give an empty sequence and true.

@@ -2,11 +2,13 @@
  * Holds the parameters of a get-details request. ToQueryString chains thirty Add...ToQueryString
  * helpers onto the base string in a fixed order. IncludePrices and ReturnDisplayList have no
  * storage of their own; they read and write flags inside Decoration, which the last helper writes
- * out. Validate checks content types, package flags, availability and sort against each other, and
- * it rejects properties treated as not allowed here. ToQueryString does not call Validate.
+ * out. FindConstraintViolations checks content types, package flags, availability and sort against
+ * each other, and it reports properties treated as not allowed here. Validate returns true when it
+ * finds nothing to report. ToQueryString does not call either of them.
  */
 using Selberio.Core;
 using Bellelin.BTA.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bellelin.BTA.Services
@@ -17,6 +19,31 @@
         /// Query key for DetailLevelEpgS.
         /// </summary>
         internal const string PropertyDetailLevelEpgs = "fc_DetailLevelEPGs";
+
+        /// <summary>
+        /// Constraint name: content_type has to include epg or cod.
+        /// </summary>
+        internal const string ConstraintEpgContentType = "EpgContentType";
+
+        /// <summary>
+        /// Constraint name: unlocked_packages_only and unlocked_packages exclude each other.
+        /// </summary>
+        internal const string ConstraintUnlockedPackages = "UnlockedPackagesMutuallyExclusiveGetDetail";
+
+        /// <summary>
+        /// Constraint name: available_on is limited to cod content on IPTV or OTT.
+        /// </summary>
+        internal const string ConstraintAvailableOn = "AvailableOnOnDemand";
+
+        /// <summary>
+        /// Constraint name: sorting by cat_primary needs category_id.
+        /// </summary>
+        internal const string ConstraintCategoryIdSort = "CategoryIdSortCategoryPrimary";
+
+        /// <summary>
+        /// Constraint name: a property is set that a details request must not carry.
+        /// </summary>
+        internal const string ConstraintParameterNotAllowed = "ParameterNotAllowed";
 
         /// <summary>
         /// Constructor.
@@ -76,6 +103,43 @@
         /// helper that runs just before it.
         /// </summary>
         protected virtual string AddDetailLevelEpgsToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyDetailLevelEpgs, DetailLevelEpgS);
+
+        /// <summary>
+        /// Builds the text of one violation: the constraint name, a colon and the detail.
+        /// </summary>
+        private static string FormatViolation(string constraint, string detail) => $"{constraint}: {detail}";
+
+        /// <summary>
+        /// Names each property that is set although a details request must not carry it. The list
+        /// includes every authentication field and the OnTopFavourites flag of Decoration. Only
+        /// names are returned, never values.
+        /// </summary>
+        private IEnumerable<string> FindDisallowedParameters()
+        {
+            if (Uids != null) yield return nameof(Uids);
+
+            if (AuthParameters.UserType != Auth_UserType.Undefined) yield return nameof(AuthParameters.UserType);
+            if (AuthParameters.AccountNumber != null) yield return nameof(AuthParameters.AccountNumber);
+            if (AuthParameters.Login != null) yield return nameof(AuthParameters.Login);
+            if (AuthParameters.Password != null) yield return nameof(AuthParameters.Password);
+            if (AuthParameters.APIN != null) yield return nameof(AuthParameters.APIN);
+            if (AuthParameters.TPIN != null) yield return nameof(AuthParameters.TPIN);
+            if (AuthParameters.PPIN != null) yield return nameof(AuthParameters.PPIN);
+
+            if (Social != null) yield return nameof(Social);
+            if (Scope != null) yield return nameof(Scope);
+            if (ProfileWizard.HasValue) yield return nameof(ProfileWizard);
+            if (Search != null) yield return nameof(Search);
+            if (SeriesId.HasValue) yield return nameof(SeriesId);
+            if (IncludeAllRecordings.HasValue) yield return nameof(IncludeAllRecordings);
+            if (Recorders != null) yield return nameof(Recorders);
+            if (RecommendationType != null) yield return nameof(RecommendationType);
+            if (Taste != null) yield return nameof(Taste);
+            if (Decoration.OnTopFavourites.HasValue) yield return nameof(Decoration.OnTopFavourites);
+            if (ShowcaseType != null) yield return nameof(ShowcaseType);
+            if (TaskId.HasValue) yield return nameof(TaskId);
+            if (TVRating.HasValue) yield return nameof(TVRating);
+        }
 
         #endregion
 
@@ -122,7 +186,23 @@
             return basicQueryString;
         }
 
+        /// <summary>
+        /// Tells whether the request satisfies every constraint. The search stops at the first
+        /// violation; use <see cref="FindConstraintViolations"/> to learn all of them.
+        /// </summary>
+        /// <returns>True when no constraint is violated.</returns>
         public bool Validate()
+        {
+            return !FindConstraintViolations().Any();
+        }
+
+        /// <summary>
+        /// Describes every constraint that the request violates. Each text starts with the name of
+        /// the constraint. The properties are read while the result is enumerated, so copy the
+        /// result to keep a snapshot.
+        /// </summary>
+        /// <returns>One text per violation; empty for a valid request.</returns>
+        public IEnumerable<string> FindConstraintViolations()
         {
             // Constraint EpgContentType: content_type values, if present, MUST only contain epg/cod types, otherwise an error is returned
             if (ContentTypes != null)
@@ -132,7 +212,7 @@
                 if (ContentTypes.Contains(C_ContentType.Epg) == false
                     && ContentTypes.Contains(C_ContentType.Cod) == false)
                 {
-                    return false;
+                    yield return FormatViolation(ConstraintEpgContentType, "content_type holds neither epg nor cod");
                 }
             }
 
@@ -143,7 +223,7 @@
                 // UnlockedPackages fails.
                 if (UnlockedPackages != null)
                 {
-                    return false;
+                    yield return FormatViolation(ConstraintUnlockedPackages, "unlocked_packages_only and unlocked_packages are both set");
                 }
             }
 
@@ -156,7 +236,7 @@
                 {
                     if (ContentTypes.Contains(C_ContentType.Cod) == false)
                     {
-                        return false;
+                        yield return FormatViolation(ConstraintAvailableOn, "available_on is set but content_type lacks cod");
                     }
                 }
 
@@ -164,7 +244,7 @@
                 // fails.
                 if (AvailableOn != Fc_Avail.IPTV && AvailableOn != Fc_Avail.OTT)
                 {
-                    return false;
+                    yield return FormatViolation(ConstraintAvailableOn, "available_on is neither IPTV nor OTT");
                 }
             }
 
@@ -178,26 +258,17 @@
                 {
                     if (CategoryId == null)
                     {
-                        return false;
+                        yield return FormatViolation(ConstraintCategoryIdSort, "sort is cat_primary but category_id is missing");
                     }
                 }
             }
 
-            // Any of these being set is treated as invalid for a details request. The list
-            // includes every authentication field and the OnTopFavourites flag of Decoration.
-            if (Uids != null
-                || AuthParameters.UserType != Auth_UserType.Undefined || AuthParameters.AccountNumber != null || AuthParameters.Login != null || AuthParameters.Password != null || AuthParameters.APIN != null || AuthParameters.TPIN != null || AuthParameters.PPIN != null
-                || Social != null || Scope != null
-                || ProfileWizard.HasValue || Search != null
-                || SeriesId.HasValue || IncludeAllRecordings.HasValue || Recorders != null || RecommendationType != null || Taste != null
-                || Decoration.OnTopFavourites.HasValue || ShowcaseType != null
-                || TaskId.HasValue || TVRating.HasValue)
-            {
-                return false;
-            }
-
-            // Reached only when every check above has passed.
-            return true;
+            // Any of these being set is treated as invalid for a details request. Each one is
+            // reported on its own, so the caller learns all the names at once.
+            foreach (var parameter in FindDisallowedParameters())
+            {
+                yield return FormatViolation(ConstraintParameterNotAllowed, parameter + " must not be set");
+            }
         }
     }
 }
